When a caller replaces the selection through TestDeleteBy, it may pass a negative row or column and get a sensible default, but a negative active index is simply stored as it is, so the selection ends up pointing at no range. Please let a negative active index mean "work it out": the selection should take the first range that contains the active cell, edges included, or the first range if none contains it. Zero and positive indexes must behave exactly as today. Callers that know only the cell then need not search the ranges themselves.

TestDeleteBy takes an array of ranges, a row, a column and an active index. Its summary already gives negative numbers a meaning for two of those arguments: a negative row or column falls back to the first range's top or left. The index gets no such treatment. The line that handles it copies activeIndex straight into the ActiveIndex field, whatever its sign, so a caller who follows the convention of the neighbouring arguments ends up with an index that no array position matches.

The index is also the one argument a caller can least conveniently supply. A caller usually knows which cell should be active, but to name the right index it has to loop over its own ranges and compare edges. Everything needed for that is already in the method's hands: the ranges, and the row and column after their fallbacks. So I want a negative index to request that search, which extends a rule the method has rather than adding a second one.

Take two ranges, one covering rows 0 to 1 and columns 0 to 1, the other rows 4 to 5 and columns 3 to 4, with row 4, column 3 and index -1. The present assignment leaves ActiveIndex at -1. With the new branch the first range is rejected because row 4 is below its bottom row, the second accepts both coordinates, and ActiveIndex becomes 1. If the same call passes index 0, it stores 0 before and after, even though the cell lies in the other range, because an explicit index remains the caller's decision.

The search has to use ActiveRow and ActiveCol, not the raw row and col parameters. With -1 for the row, the column and the index, the raw values would match nothing in ordinary ranges, whereas the settled fields hold the first range's top and left. For the two ranges above that is row 0, column 0, which the first range contains, so the result is 0. This is why the new branch sits where the old assignment stands, after the column has been settled.

Two cases need a defined answer. Ranges may overlap, and then the lowest index wins, which is easy to predict and to document. The active cell may also lie in none of the ranges: row 6, column 3 is one row past the second range in my example. I return 0 there, in keeping with the first range being the fallback for row and column. Throwing would be harsh for a method that otherwise fills in defaults, and keeping the negative number would restore the very problem. The array cannot be empty at that point, since a null or empty array leaves everything unchanged, so index 0 always exists.

I considered an overload without the index argument, but it would leave the negative value in the existing signature just as meaningless as it is now. I also considered letting a negative row or column fall back to the range named by the index instead of the first one. That would change what calls with a valid index and a negative row get today, so I leave it alone. I do not start rejecting an index beyond the end of the array either; it is stored as given, and the summary will say so plainly.

The containment check goes into a small private static helper that receives the array and the cell, so it does not depend on SelectedRanges, which is assigned only after the index. It compares against Top, Bottom, Left and Right inclusively. The method's summary and the description at the top of the file both need a mention of the new meaning, otherwise a reader would still assume the index is always taken literally.

A test should pin the middle example at 1, a cell on the bottom right corner of the second range (row 5, column 4) also at 1, the row 6 miss at 0, an overlap resolving to the lower index, and the all-negative call at 0. It should also confirm that explicit indexes 0 and 1 come back untouched regardless of where the cell lies. Existing callers probably pass non-negative indexes, and for those the new branch stores the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a sheet selection: the active cell as zero-based row and column, the index of the active
  * range, and the array of selected ranges. OpenText fills it from loaded records by appending
- * ranges, TestDeleteBy replaces it whole, and UpdateFont makes a deep copy. RewriteOutput writes
+ * ranges, TestDeleteBy replaces it whole, working out the active range itself when given a
+ * negative index, and UpdateFont makes a deep copy. RewriteOutput writes
  * the selection as one or more records of type 29, splitting the ranges into chunks with
  * NextChunkSize, and FilterEndpoint walks the same chunking to return the total byte size.
  * GetBottomPt writes a single compact record limited to 256 columns and 16384 rows.
@@ -47,6 +48,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Index of the first range that holds the given zero-based cell, edges included. Where
+        /// ranges overlap the lowest index wins, and a cell outside every range gives 0.
+        /// </summary>
+        private static int FindActiveRange(FlexCel.Core.TXlsCellRange[] ranges, int row, int col)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                FlexCel.Core.TXlsCellRange range = ranges[i];
+                if (row < range.Top || row > range.Bottom)
+                {
+                    continue;
+                }
+                if (col < range.Left || col > range.Right)
+                {
+                    continue;
+                }
+                return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -216,7 +239,9 @@
         /// <summary>
         /// Replaces the selection with ranges and keeps the given array rather than a copy; a null
         /// or empty array leaves everything unchanged. A negative row or column falls back to the
-        /// first range's top or left.
+        /// first range's top or left. A negative activeIndex selects the first range that holds
+        /// the active cell, or index 0 when none does; any other value is stored as given, without
+        /// a check against the array length.
         /// </summary>
         internal void TestDeleteBy(FlexCel.Core.TXlsCellRange[] ranges, int row, int col, int activeIndex)
         {
@@ -240,7 +265,16 @@
             {
                 ActiveCol = col;
             }
-            ActiveIndex = activeIndex;
+            if (activeIndex < 0)
+            {
+                // Search with the settled cell, so that a negative row or column has already
+                // taken its fallback.
+                ActiveIndex = FindActiveRange(ranges, ActiveRow, ActiveCol);
+            }
+            else
+            {
+                ActiveIndex = activeIndex;
+            }
             SelectedRanges = ranges;
         }
     }
